The conversion from a plan text's height to on-screen pixels is written out three times, for the LogFont height, its width and the plain Tahoma size. State it in one place so these sizes cannot drift apart, with every resulting font size unchanged.

The LogFont initializer and the plain Tahoma font both need the height of a text item in pixels, and each works it out for itself. The same product, textInPlanClass.Height times 1.7000000476837158 times camClass.MeterEqualsPixelsMapView, appears for Height, again inside Width before the division by 2.0, and once more inside the Math.Max call. Anyone tuning the factor has to find all three copies. Missing the one in Width would distort the letter proportions, and missing the last would make the plain font a different size from the LogFont for the same item.

I put the product in a small private method that takes the same two objects and returns a double, and let all three places call it. The rounding stays with the callers, because they need different things: Height rounds the product, Width rounds half of it, and the Tahoma size rounds and then applies the floor of 1. Returning an already rounded height looks tidier but changes results. With height 0.3 at 10 pixels per meter the product is about 5.1, so Height is 5 and Width is 2.55 rounded to 3. Halving the rounded 5 gives 2.5, which Math.Round takes to the even value 2.

With the shared method that item still gives 5 and 3, and the plain font still gets size 5. Height 2 at 10 pixels per meter gives 34 and 17 both before and after. At height 0.02 the product is about 0.34, so the Tahoma size rounds to 0 and is lifted to 1, while the LogFont height is 0 because no floor applies there. I leave that difference alone, since adding a floor to the LogFont would be a change in behaviour. The method's comment should say that its value is unrounded and why.

The factor keeps all its digits, and the multiplication keeps its order, so there is no new source of rounding differences. Escapement does not depend on the text height and is untouched. A test should pin the Height and Width pair for the 0.3 case, since that is the one that exposes rounding too early, and the size of 1 for the 0.02 case on the plain font.

@@ -177,8 +177,8 @@
                 // gives 17.
                 LogFont logFont = new LogFont
                 {
-                    Height = (int)Math.Round((textInPlanClass.Height * 1.7000000476837158) * camClass.MeterEqualsPixelsMapView, 0),
-                    Width = (int)Math.Round(((textInPlanClass.Height * 1.7000000476837158) * camClass.MeterEqualsPixelsMapView) / 2.0, 0),
+                    Height = (int)Math.Round(GetTextHeightInPixels(textInPlanClass, camClass), 0),
+                    Width = (int)Math.Round(GetTextHeightInPixels(textInPlanClass, camClass) / 2.0, 0),
                     Escapement = (int)Math.Round((rotation + camClass.fTopViewRotation * 57.29577951308232) * 10.0),
                     FaceName = "Tahoma",
                     CharSet = LogFontCharSet.Default,
@@ -194,7 +194,17 @@
             }
             // Math.Max keeps the size at 1 or more, because a Font with size zero throws. For
             // example, height 0.02 at 10 pixels per meter rounds 0.34 to 0 and becomes 1.
-            return new Font("Tahoma", (float)Math.Max(1.0, Math.Round((textInPlanClass.Height * 1.7000000476837158) * camClass.MeterEqualsPixelsMapView, 0)), FontStyle.Regular);
+            return new Font("Tahoma", (float)Math.Max(1.0, Math.Round(GetTextHeightInPixels(textInPlanClass, camClass), 0)), FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Converts the text height to pixels on the map. The result is not rounded, because the
+        /// LogFont width is half of the exact value. For example, 5.1 gives width 3, while half
+        /// of the rounded 5 would give 2.
+        /// </summary>
+        private static double GetTextHeightInPixels(TextInPlansClass textInPlanClass, CameraVariablesClass camClass)
+        {
+            return (textInPlanClass.Height * 1.7000000476837158) * camClass.MeterEqualsPixelsMapView;
         }
     }
 }
